The admin-only setup options on the setup type page (main machine setup and data transfer) only ever get enabled, and only if the admin logs in after the page has loaded. If the login happens earlier, for example on the first wizard page, the options stay greyed out for good. If admin rights are later withdrawn, the options stay enabled and a main-machine or data choice already made is kept. The options should always match the current admin state. A dropped choice should fall back to terminal setup with a short notice. While the options are locked, the page should say why.

Today the page learns about admin rights only through `SetupVariables.YoneticiChanged`, and it subscribes in `SetupTypeSelect_Load`. The handler `YoneticiGirisYapti` does one thing. When the value is true it sets `Enabled` on `rdbData`, `label3`, `rdbAnaMakine` and `label1`. A false value is ignored. The file's own comments admit two more things: the property is a plain delegate, and every Load adds another copy of the handler.

The first gap comes from timing. `YoneticiChanged` is a change notification, not a state. The wizard puts `Baslangic` before this page, so an admin login may well happen there, before this control's Load has run. In that case the notification has already fired and nobody here was listening. When Load subscribes later, nothing applies the state that already holds. Both admin options stay disabled even though `SetupVariables.Yonetici` is probably already true. The user can then only run a terminal setup.

The second gap is the one-way enabling. Suppose the admin picks `rdbAnaMakine`. `KurulumTipi_CheckedChanged` sets `SetupType` to 0 and publishes `serverList`. If admin rights are then dropped, the callback arrives with false and the code does nothing. The radio stays enabled and checked, and `SetupType` stays 0. Nothing stops the wizard from going on with a main-machine setup that the current user should not be offered.

The third gap is the doubled subscription. The handler is idempotent when it only enables, so extra copies were harmless. Once it also disables and switches the checked option, running it several times per notification would be noisy at best. For example, the notice would appear more than once. The static delegate also holds the page alive after it is disposed.

My plan is to route both Load and the callback through one method that takes the current admin value and applies it fully. It sets `Enabled` on the two radios and their labels to that value, in both directions. It shows a small hint label while the options are locked. If the options are being locked while one of them is checked, it moves the choice back to `rdbTerminal`. `YoneticiGirisYapti` keeps its name and signature and just forwards to that method, because the delegate type it is subscribed with is defined elsewhere.

For the fallback I want the outcome to be deterministic. The existing code in `KurulumTipi_CheckedChanged` already switches to terminal by setting `rdbTerminal.Checked = true` and relying on re-entry. Here, though, I don't want to depend on whether `rdbAnaMakine` still reads as checked while the re-entrant run happens. If it did, the handler could fall into the main-machine branch and ask the "another main machine" question again. So I uncheck `rdbAnaMakine` and `rdbData` explicitly first. Clearing the one that was checked runs the shared handler with no button checked, and that matches none of its three branches, so nothing happens. Checking `rdbTerminal` last then runs the handler with only the terminal option checked. It sets `SetupType` to 1 and publishes `clientList` exactly as a manual switch would. The handler already checks `SelectionChanged` for null, so this is also safe before the form has attached its listener.

After a fallback I show an information message naming the option that was dropped, using that radio's own `Text`. Otherwise the user would see the selection jump without explanation. The message appears only when something was actually checked and got dropped. A plain lock or unlock changes only the controls and is silent.

For Load, I remove the handler before adding it. On a delegate property, `-=` is `Delegate.Remove`, which is harmless when the handler is not in the list or the delegate is null. The pair therefore leaves exactly one copy however often Load runs. Right after that, Load applies `SetupVariables.Yonetici` directly, which closes the missed-login gap. I am assuming `Yonetici` is a readable bool, which is probably so given that the page is described as reacting to it being set to true. That still has to be checked when building. `Dispose(bool)` removes the handler when `disposing` is true, so the static delegate no longer reaches a dead control.

I considered subscribing in the constructor instead, which would catch every change from construction on. But tests and the form construct this page freely. A constructor subscription would attach every instance to a static delegate, even instances that are never shown. Reading the current value on Load fixes the same gap without that side effect, and it keeps the subscription tied to a page that is actually displayed. A boolean "already subscribed" flag would also stop the duplicates. The remove-then-add pair does the same without extra state, and the unsubscribe in Dispose is needed anyway.

The hint label goes into `InitializeComponent` in the same designer style as the other labels. It sits top left, at the height of `lblBaslik` but to its left, so it does not overlap the title at x 515. It uses an italic smaller font and a warning colour. It starts visible, because the admin options start disabled. Later its `Visible` is simply the inverse of the admin value. I don't use a tooltip because WinForms does not show tooltips on disabled controls, and disabled controls are exactly where the explanation is needed.

Some comments become false and need mending. The header comment says the options are enabled through the callback subscribed on Load. It must now describe the two-way behaviour and the read on Load. The Load comment says each Load adds another copy, which stops being true. The note on the label click handlers says label1 and label3 "start disabled" with their radios. They now follow their radios in both directions, which is also what keeps a disabled label from selecting a locked option.

Two scenarios show the difference. First, the admin logs in on the first page and then reaches this page. Today `rdbAnaMakine` and `rdbData` stay disabled and only terminal setup is possible. With the change, Load reads true, both options and their labels become enabled, and the hint is hidden. Second, the admin checks `rdbAnaMakine`, so `SetupType` is 0 and `serverList` has been published, and then `YoneticiChanged(false)` arrives. Today nothing changes and the wizard keeps the server list. With the change, both options and labels are disabled, the hint appears, and `rdbTerminal` is checked. The handler sets `SetupType` to 1 and publishes `clientList`, and a message says the main-machine choice was dropped.

Callers are unaffected. The constructor is untouched, so `SetupType` is still 1 after construction and the lists are wired as before. `Calistir` still publishes `clientList` on a fresh instance. A test that builds the page without showing it never runs Load, so nothing new touches `SetupVariables` there. `Next` and `Previous` are unchanged.

Useful tests would cover several points. After Load with `Yonetici` already true, both admin radios are enabled. Raising the callback with true and then false leaves them disabled. Checking `rdbData` and then revoking publishes the terminal list, which is `Baslangic`, `SetupTypeSelect`, `ClientConfiguration`, `SelravikProcess`, `Son`, and sets `SetupType` to 1. Loading twice and raising the callback once runs the handler once. These tests need the message box to be avoidable, so they are better aimed at the no-checked-option path or run where a UI is available.

@@ -3,8 +3,11 @@
  * checked one, sets SetupVariables.SetupType to 0, 1 or 3 and raises SelectionChanged with the
  * page list that should follow. Each list has this control at index 1. Next() checks the
  * rdbAnaMakine choice against the registry and the Windows version before the wizard moves on.
- * rdbAnaMakine and rdbData start disabled and are enabled once SetupVariables.Yonetici is set to
- * true, through the YoneticiChanged callback subscribed on Load.
+ * rdbAnaMakine and rdbData start disabled and follow SetupVariables.Yonetici in both directions.
+ * On Load the page applies the current value and subscribes once to YoneticiChanged, so an admin
+ * login made before the page was loaded is not lost. When Yonetici turns false again the two
+ * options and their labels are disabled, a checked admin option falls back to rdbTerminal, and
+ * lblYoneticiUyari tells the user why the options are locked.
  */
 using Microsoft.Win32;
 using System;
@@ -25,6 +28,7 @@
         private Label label2;
         private RadioButton rdbData;
         private Label label3;
+        private Label lblYoneticiUyari;
         /// <summary>
         /// Index 1 of each list is a null slot that the constructor fills with this page, because a
         /// field initializer cannot refer to this. The three lists are built once per instance and
@@ -110,8 +114,9 @@
         #endregion
 
         /// <summary>
-        /// The description labels act as click targets for their radios. label1 and label3 start
-        /// disabled along with their radios.
+        /// The description labels act as click targets for their radios. label1 and label3 are
+        /// enabled and disabled together with their radios, so a click on them cannot pick a
+        /// locked option.
         /// </summary>
         private void label1_Click(object sender, EventArgs e)
         {
@@ -212,21 +217,54 @@
         private void SetupTypeSelect_Load(object sender, EventArgs e)
         {
             // YoneticiChanged is a plain delegate property, so += combines this handler with the
-            // existing ones. Each Load adds one more copy.
+            // existing ones. Removing it first keeps exactly one copy however many times Load
+            // runs; Dispose removes it for good.
+            SetupVariables.YoneticiChanged -= YoneticiGirisYapti;
             SetupVariables.YoneticiChanged += YoneticiGirisYapti;
+            // The callback only reports changes. A login made before this page was loaded has
+            // already been reported, so the current value is applied here as well.
+            YoneticiDurumunuUygula(SetupVariables.Yonetici);
         }
 
         private void YoneticiGirisYapti(bool val)
         {
-            // Enabling is one-way: a false value leaves the controls as they are.
-            if (val)
-            {
-                rdbData.Enabled = label3.Enabled = rdbAnaMakine.Enabled =label1.Enabled= val;
-            }
+            YoneticiDurumunuUygula(val);
+        }
+
+        /// <summary>
+        /// Enables or disables the admin-only options (rdbAnaMakine, rdbData and their labels) and
+        /// shows lblYoneticiUyari while they are locked. If they are locked while one of them is
+        /// checked, the choice falls back to rdbTerminal, which sets SetupType to 1 and publishes
+        /// clientList through KurulumTipi_CheckedChanged, and the user is told why.
+        /// </summary>
+        private void YoneticiDurumunuUygula(bool yonetici)
+        {
+            rdbData.Enabled = label3.Enabled = rdbAnaMakine.Enabled = label1.Enabled = yonetici;
+            lblYoneticiUyari.Visible = !yonetici;
+
+            if (yonetici || !(rdbAnaMakine.Checked || rdbData.Checked))
+            {
+                return;
+            }
+
+            // Unchecking the admin options first runs KurulumTipi_CheckedChanged with no button
+            // checked, which does nothing. Only the final check of rdbTerminal sets SetupType and
+            // publishes a list, so the Ana Makine question is not asked again on the way.
+            string birakilanSecim = rdbAnaMakine.Checked ? rdbAnaMakine.Text : rdbData.Text;
+            rdbAnaMakine.Checked = false;
+            rdbData.Checked = false;
+            rdbTerminal.Checked = true;
+
+            MessageBox.Show(string.Format("Yönetici girişi kapatıldığı için \"{0}\" seçimi kaldırıldı ve Terminal kurulumu seçildi.", birakilanSecim), "Yönetici Girişi", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The delegate is static, so without this it would keep a disposed page alive.
+                SetupVariables.YoneticiChanged -= YoneticiGirisYapti;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -244,6 +282,7 @@
             this.label2 = new Label();
             this.rdbData = new RadioButton();
             this.label3 = new Label();
+            this.lblYoneticiUyari = new Label();
             this.SuspendLayout();
             // 
             // lblBaslik
@@ -335,11 +374,22 @@
             this.label3.Text = "Data Aktarımı Önceki kullandığınız Eczane Programından Bilgilerinizi Selravik EOS içine aktarmak için kullanılır. Dikkat Edilmezse datanıza hasar verebilir.";
             this.label3.Click += new EventHandler(this.label3_Click);
             // 
+            // lblYoneticiUyari
+            // 
+            this.lblYoneticiUyari.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Italic);
+            this.lblYoneticiUyari.ForeColor = Color.Firebrick;
+            this.lblYoneticiUyari.Location = new Point(37, 20);
+            this.lblYoneticiUyari.Name = "lblYoneticiUyari";
+            this.lblYoneticiUyari.Size = new Size(470, 20);
+            this.lblYoneticiUyari.TabIndex = 7;
+            this.lblYoneticiUyari.Text = "Ana Makine ve Data Aktarımı seçenekleri için yönetici girişi yapmanız gerekir.";
+            // 
             // SetupTypeSelect
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.Controls.Add(this.lblYoneticiUyari);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
